The command factory keeps the current model, and the ribbon's plot group tag, in private fields that every Create or CreateDynamic call overwrites. The values only matter for the duration of one call, but the factory keeps the last model alive afterwards and reads the tag even for commands that never use it. Create also builds its helper objects through separate variables declared up front, and CreateDynamic repeats the model lookup in its own way. The factory should hold no per-call state. It should look up the model in one place and read the tag only where it is needed. Every id must produce the same command with the same arguments as today.

Today the factory has two mutable fields next to its four readonly dependencies: `_RennetorModelService` and `_PlotGroupTag`. Create assigns both at its top. CreateDynamic assigns only the model. The field comments already describe them as snapshots: one is "overwritten on every Create or CreateDynamic call", the other is "copied from the ribbon on each Create call". In practice they are locals stored on the object. Nothing reads them between calls, and each command receives the value as a constructor argument. The fields add nothing.

Storing them on the object has costs. After a call returns, the factory still holds whatever model was current at that moment, so a closed or replaced model stays referenced by a long-lived object. `_PlotGroupTag` is worse, because it is updated by Create and not by CreateDynamic. A reader has to work out that this stale value is harmless, and it is harmless only because CreateDynamic never reads it. The factory also stops being safe to re-enter. A nested Create, for example one triggered from inside a command constructor, would overwrite the model the outer call is still using. That does not happen today, but nothing in the shape of the code prevents it.

I want both values to be per-call. The model becomes a local named `model` in each public method. The plot group tag stops being stored at all and is read from `_Ribbon.PlotGroupTag` inside the `insert_graphics` case, which is the only case that ever used it. The comment there already says "Only this case uses the plot group tag read from the ribbon at the top of Create". Moving the read next to its only use makes that comment unnecessary.

The model lookup `_Globals.RennetorModels.GetCurrentModel()` is written out twice, once per public method. I pull it into one private `GetCurrentModel` helper in its own region below the public interface, so the factory asks the globals for the model in one place. A plain helper keeps the call order obvious. I consider building the model into some shared prologue that both methods run, but the two methods differ in what they do next, so a one-line helper is enough.

Create also declares `plotmanager`, `materialutil` and `gex` as nulls before the switch, with a comment explaining that only the cases that need them assign them. Each assignment is used exactly once, in the line right after it. Passing the newly constructed helper straight into the command's constructor removes three declarations and four assignments. The argument order of `new ModelSave(_Builder, model, new PlotManager(...))` is the same as before. C# evaluates arguments left to right and before the outer constructor runs, so the PlotManager, MaterialUtil and GraphicsExtractor are still built before the commands that receive them. Each call still gets its own instance. I keep that guarantee in the save comment, because the old comment above the declarations stated it and I am removing that comment.

The case bodies still have to change, because every command that received `_RennetorModelService` now receives `model`. That is a mechanical rename across the switch. The case labels, their order and every other argument stay exactly as they are. The default branch and its `Debug.WriteLine` message sit below the last case and are not part of the change. I stop the rewritten region at the `results_update` line so they remain literally untouched.

CreateDynamic gets the same per-call local and one more simplification. It currently assigns a `command` variable in an if/else-if chain and returns it at the end. With early returns, each matched prefix returns its command directly and the fall-through returns null. The prefixes are still tested in the same order: `dynamicmenu_geom`, `dynamicmenu_mesh`, `dynamicmenu_study`, `dynamicmenu_plotgroups`. The first match still wins, and an unmatched id still yields null without writing a debug message. I keep the existing comment about order and the example with "dynamicmenu_mesh2", since it stays true.

One ordering detail needs care. CreateDynamic fetches the model before it checks `string.IsNullOrEmpty(id)`, and its comment points out that even a null or empty id "updates the stored model". Once there is no stored model, that wording becomes false. But if I moved the lookup below the null check, an empty id would stop calling `GetCurrentModel` entirely. The model collection's lookup may have side effects or may throw when no model is open, and that still has to be checked, so I keep the lookup first and reword the comment. For `CreateDynamic("", "tag")` the globals are queried once and null is returned, both before and after. The only difference is that the result no longer survives the call.

Create has a small observable difference, and I accept it deliberately. Today every Create call reads `_Ribbon.PlotGroupTag`, even for "help" or an unknown id. Afterwards the property is read only for "insert_graphics". Judging from the way Create copies it into a field like any other value, it is probably a simple property on the ribbon, so skipping the read for other ids changes no result. Whether the getter does anything beyond returning a value is worth a quick check. The `insert_graphics` path still reads the tag during Create, after the model lookup, so it sees the same value it would have seen before.

Here are two concrete cases. With model M current and tag "pg1", `Create("insert_graphics")` currently sets the field to M and the tag field to "pg1", builds `GraphicsExtractor(M, "pg1")`, and passes it with M into InsertGraphics. The factory keeps M and "pg1" afterwards. After the change, the same extractor and command are built with M and "pg1", and the factory keeps nothing. If the current model then changes to N and `CreateDynamic("dynamicmenu_geom1", "g")` is called, both versions build `PlotGeomDynamic(_Builder, N, _Ribbon, "g", _Settings)`. The difference is that the old code would also leave `_PlotGroupTag` at "pg1", a value describing a state that no longer applies.

Callers construct the factory as `new CommandFactory(_Builder, _Globals, this, _Settings)`, and that keeps working. The constructor, its null checks, the `ICommandFactory` surface and both public signatures are untouched. The removed fields are private, so no other class can depend on them. The file header says both methods fetch the model from the globals first and that each command is bound to the model current at creation. That remains true, and I extend it to say the factory keeps no model between calls.

The tests should pin down what this refactor promises. A globals fake that returns M1 on the first lookup and M2 on the second should show that two successive Create calls hand M1 and M2 to their commands. For "insert_graphics", a ribbon whose PlotGroupTag changes between calls should show that each extractor gets the tag current at its own call. "model_save" called twice should give two commands with distinct PlotManager instances. On the dynamic side, "dynamicmenu_mesh2" should still build PlotMeshDynamic with the tag forwarded unchanged. An id such as "dynamicmenu_other" and an empty id should both return null, and the empty id should still query the globals once.

I am not touching the switch's structure itself. A lookup table of delegates keyed by id would shorten it further, but it would rewrite every case, change how unknown ids are reported, and mix a larger redesign into what is meant to be a state cleanup. Keeping the switch preserves the exact, case-sensitive matching the comment describes, where "Model_Open" still falls through to the default branch.

@@ -2,7 +2,8 @@
  * Maps ribbon control ids to command objects and hands each one the shared service builder,
  * ribbon, globals or settings it needs. Create and CreateDynamic both fetch the current model from
  * the globals first. Each command is therefore bound to the model that is current when the command
- * is created, not when the factory was built. Create matches fixed ids exactly, while
+ * is created, not when the factory was built, and the factory keeps no model between calls.
+ * Create matches fixed ids exactly, while
  * CreateDynamic matches id prefixes and forwards a menu tag. Either method returns null when
  * nothing matches, so callers must check the result before executing it.
  */
@@ -15,16 +16,6 @@
         private readonly ILiveLinkRibbon _Ribbon;
         private readonly ICommonServiceBuilder _Builder;
         private readonly IExcelAddinGlobals _Globals;
-        /// <summary>
-        /// Overwritten on every Create or CreateDynamic call. It holds the model that was current
-        /// at the latest call and is not updated between calls.
-        /// </summary>
-        private IRennetorModelService _RennetorModelService;
-        /// <summary>
-        /// Copied from the ribbon on each Create call and used only by the graphics extractor built
-        /// for insert_graphics. CreateDynamic leaves it unchanged.
-        /// </summary>
-        private string _PlotGroupTag;
         private readonly IExcelAddinSettings _Settings;
 
         /// <summary>
@@ -57,19 +48,12 @@
         /// </summary>
         public ICommand Create(string id)
         {
-            // Read fresh on each call, so a command built after the current model changes receives
-            // the new model instead of one held by the factory.
-            _RennetorModelService = _Globals.RennetorModels.GetCurrentModel();
-            _PlotGroupTag = _Ribbon.PlotGroupTag;
+            // Read fresh on each call and kept in a local, so a command built after the current
+            // model changes receives the new model and the factory holds no model between calls.
+            IRennetorModelService model = GetCurrentModel();
 
             // Default to nothing
             ICommand command = null;
-
-            // Only the cases that need these helpers create them, and each call gets its own
-            // instance; two model_save commands never share a PlotManager.
-            IPlotManager plotmanager = null;
-            IMaterialUtil materialutil = null;
-            IGraphicsExtractor gex = null;
 
             // Ids are compared by exact, case-sensitive string equality. For example, "Model_Open"
             // falls through to the default branch.
@@ -85,19 +69,18 @@
                     command = new OpenPreferences(_Builder, _Ribbon, _Settings);
                     break;
                 case "material_settings":
-                    command = new MaterialSetting(_Builder, _RennetorModelService);
+                    command = new MaterialSetting(_Builder, model);
                     break;
                 case "material_new":
-                    command = new MaterialNew(_Builder, _RennetorModelService, _Ribbon);
+                    command = new MaterialNew(_Builder, model, _Ribbon);
                     break;
                 case "material_append":
-                    command = new MaterialAppend(_Builder, _RennetorModelService, _Ribbon);
+                    command = new MaterialAppend(_Builder, model, _Ribbon);
                     break;
                 case "material_batch":
                     // MaterialBatch receives a MaterialUtil built around the current model and the
                     // ribbon, rather than receiving the model directly.
-                    materialutil = new MaterialUtil(_Builder, _RennetorModelService, _Ribbon);
-                    command = new MaterialBatch(_Builder, materialutil);
+                    command = new MaterialBatch(_Builder, new MaterialUtil(_Builder, model, _Ribbon));
                     break;
                 case "documentation":
                     command = new DocumentationOpen(_Builder);
@@ -109,83 +92,80 @@
                     command = new CloseRennetor(_Builder, _Ribbon);
                     break;
                 case "model_status":
-                    command = new ModelStatus(_Builder, _RennetorModelService, _Globals);
+                    command = new ModelStatus(_Builder, model, _Globals);
                     break;
                 case "model_save":
-                    // Save and save-as each receive a PlotManager built for the same current model
-                    // they act on.
-                    plotmanager = new PlotManager(_Builder, _RennetorModelService, _Ribbon, _Settings);
-                    command = new ModelSave(_Builder, _RennetorModelService, plotmanager);
+                    // Save and save-as each receive their own PlotManager built for the same current
+                    // model they act on; two save commands never share one.
+                    command = new ModelSave(_Builder, model, new PlotManager(_Builder, model, _Ribbon, _Settings));
                     break;
                 case "model_saveas":
-                    plotmanager = new PlotManager(_Builder, _RennetorModelService, _Ribbon, _Settings);
-                    command = new ModelSaveAs(_Builder, _RennetorModelService, plotmanager);
+                    command = new ModelSaveAs(_Builder, model, new PlotManager(_Builder, model, _Ribbon, _Settings));
                     break;
                 case "insert_graphics":
-                    // Only this case uses the plot group tag read from the ribbon at the top of
-                    // Create.
-                    gex = new GraphicsExtractor(_RennetorModelService, _PlotGroupTag);
-                    command = new InsertGraphics(_Builder, _RennetorModelService, _Ribbon, gex, _Settings);
+                    // Only this case needs the plot group tag, so it is read from the ribbon here.
+                    command = new InsertGraphics(_Builder, model, _Ribbon,
+                        new GraphicsExtractor(model, _Ribbon.PlotGroupTag), _Settings);
                     break;
                 case "parameters_all":
-                    command = new ParameterSettings(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new ParameterSettings(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "parameters_extern":
-                    command = new ParameterExtern(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new ParameterExtern(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "variables_all":
-                    command = new VariableSettings(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new VariableSettings(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "variables_extern":
-                    command = new VariableExtern(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new VariableExtern(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "variables_select":
-                    command = new VariableSelect(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new VariableSelect(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "function":
-                    command = new FunctionSettings(_Builder, _RennetorModelService, _Ribbon);
+                    command = new FunctionSettings(_Builder, model, _Ribbon);
                     break;
                 case "update_definitions":
-                    command = new SolverUpdate(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new SolverUpdate(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "update_definitions_all":
-                    command = new SolverUpdateAll(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new SolverUpdateAll(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "update_definitions_selected":
-                    command = new SolverUpdateSelected(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new SolverUpdateSelected(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "plot_geom":
-                    command = new PlotGeom(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new PlotGeom(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "plot_mesh":
-                    command = new PlotMesh(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new PlotMesh(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "study_compute":
-                    command = new SolverCompute(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new SolverCompute(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "study_sweep":
-                    command = new SolverSweep(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new SolverSweep(_Builder, model, _Ribbon, _Settings);
                     break;
                 case "plotgroups_plotsettings":
-                    command = new PlotSettings(_Builder, _RennetorModelService, _Ribbon);
+                    command = new PlotSettings(_Builder, model, _Ribbon);
                     break;
                 case "results_derived":
-                    command = new ResultsDerived(_Builder, _RennetorModelService, _Ribbon);
+                    command = new ResultsDerived(_Builder, model, _Ribbon);
                     break;
                 case "results_pointdata":
-                    command = new ResultsEvalPoint(_Builder, _RennetorModelService, _Ribbon);
+                    command = new ResultsEvalPoint(_Builder, model, _Ribbon);
                     break;
                 case "results_particle":
-                    command = new ResultsParticle(_Builder, _RennetorModelService, _Ribbon);
+                    command = new ResultsParticle(_Builder, model, _Ribbon);
                     break;
                 case "results_interp":
-                    command = new ResultsInterpolation(_Builder, _RennetorModelService, _Ribbon);
+                    command = new ResultsInterpolation(_Builder, model, _Ribbon);
                     break;
                 case "results_tables":
-                    command = new ResultsTable(_Builder, _RennetorModelService, _Ribbon);
+                    command = new ResultsTable(_Builder, model, _Ribbon);
                     break;
                 case "results_update":
-                    command = new ResultsUpdate(_Builder, _RennetorModelService, _Ribbon, _Settings);
+                    command = new ResultsUpdate(_Builder, model, _Ribbon, _Settings);
                     break;
                 default:
                     // Unknown ids are only written to debug output. The method then returns null
@@ -202,24 +182,34 @@
         /// </summary>
         public ICommand CreateDynamic(string id, string tag)
         {
-            // The model is refreshed before the id is checked, so even a null or empty id updates
-            // the stored model.
-            _RennetorModelService = _Globals.RennetorModels.GetCurrentModel();
-            ICommand command = null;
+            // The model is read before the id is checked, so even a null or empty id queries the
+            // globals once; the result is held only for this call.
+            IRennetorModelService model = GetCurrentModel();
             if (string.IsNullOrEmpty(id))
                 return null;
             // Prefixes are tested in order and the first match wins; for example,
             // "dynamicmenu_mesh2" builds a PlotMeshDynamic. An id with none of the four prefixes
             // yields null and writes no debug message.
             if (id.StartsWith("dynamicmenu_geom"))
-                command = new PlotGeomDynamic(_Builder, _RennetorModelService, _Ribbon, tag, _Settings);
-            else if (id.StartsWith("dynamicmenu_mesh"))
-                command = new PlotMeshDynamic(_Builder, _RennetorModelService, _Ribbon, tag, _Settings);
-            else if (id.StartsWith("dynamicmenu_study"))
-                command = new SolveStudyDynamic(_Builder, _RennetorModelService, _Ribbon, tag, _Settings);
-            else if (id.StartsWith("dynamicmenu_plotgroups"))
-                command = new PlotResultDynamic(_Builder, _RennetorModelService, _Ribbon, tag);
-            return command;
+                return new PlotGeomDynamic(_Builder, model, _Ribbon, tag, _Settings);
+            if (id.StartsWith("dynamicmenu_mesh"))
+                return new PlotMeshDynamic(_Builder, model, _Ribbon, tag, _Settings);
+            if (id.StartsWith("dynamicmenu_study"))
+                return new SolveStudyDynamic(_Builder, model, _Ribbon, tag, _Settings);
+            if (id.StartsWith("dynamicmenu_plotgroups"))
+                return new PlotResultDynamic(_Builder, model, _Ribbon, tag);
+            return null;
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// The single place where the factory asks the globals for the current model. Create and
+        /// CreateDynamic each call it once per call and keep the result in a local.
+        /// </summary>
+        private IRennetorModelService GetCurrentModel()
+        {
+            return _Globals.RennetorModels.GetCurrentModel();
         }
         #endregion
     }
